The phone number in the contact "about" block is plain text today. Someone who wants to call has to memorise it or type it into the dialer by hand, which is a poor end to a contact page on a phone. Tapping the phone line should open the device's calling function with that number, including when the number is written with spaces, brackets or a national zero. The address must not react to taps. Wording, order and font style stay as they are. If the text holds no number, or the device cannot call, a tap does nothing.

The constructor builds one string for `_content2`: the localized address, a newline, the phone title, a space and the phone number. All of it goes into a single `ExtendedLabel` with the `FSStandard` style, and nothing in that code attaches a gesture. The number is therefore only something to read. On a contact page that is the one piece of text a user most likely wants to act on.

The cause is partly structural. Because address and phone share a label, a gesture recognizer on `_content2` would also fire when someone touches the street name, and starting a call from there would be a surprise. Formatted spans with their own gestures would be another route, but they depend on the Xamarin.Forms version and on how `ExtendedLabel` treats formatted text, neither of which I want to assume. A separate label for the phone line is plainer and fits how this class already works: one field per text, one measure and layout step per field.

So `_content2` keeps only the address, and a new `_phone` label carries title, space and number with the same `FSStandard` style. The newline disappears from the string because the layout now provides the line break. In `OnGoodLayout` the address advances `y` by its own height alone, the phone label is measured and placed there, and the bottom margin moves behind the phone label. With an address of 40 units and a phone line of 20, the present lines measure one label of about 60 and add the margin; the new ones add 40, then 20, then the margin. The sum should match, apart from possible rounding or line-spacing differences between one label and two.

The displayed number cannot go into a `tel:` link untouched. It is a localized text meant for reading, so it may hold spaces, hyphens, slashes or brackets, and some platforms are strict about the characters in such a link. I reduce it to ASCII digits, plus a leading `+` if one comes before the first digit. The visible text stays exactly what the resource delivers; only the dialled value is cleaned.

The awkward case is the bracketed national zero. For "+44 (0)20 7946 0000", keeping every digit gives "+4402079460000", which is a wrong number, because the zero is only dialled inside the country. When the text contains a `+` or starts with "00", I drop "(0)" first, and the result is "+442079460000". A purely national text such as "(0)20 7946 0000" keeps its zero and becomes "02079460000". Under the present code both texts are merely displayed, and a tap on either does nothing.

The number is localized per business stream, so one stream may have an empty or purely verbal phone text. In that case the cleaned number is empty and I attach no recognizer, which leaves the line as inert as it is now. The present string concatenation also tolerates a null, so the helper treats null as empty instead of letting the constructor fail on it. A text holding two numbers, or an extension after the number, would run together into one; I assume each resource holds a single number, and that still has to be checked in the language files.

For the call itself I use `Device.OpenUri`, since Xamarin.Forms is already a dependency here and no platform-specific service is needed. Newer Xamarin.Forms versions mark it obsolete in favour of a launcher from another package, but pulling in a package for one tap is not worth it. Some devices, tablets for example, have no app that handles `tel:`, and on Android that can surface as an exception whose type shared code cannot name. I catch it broadly around that single call, because the number remains readable and there is nothing useful left to do.

I keep the look of the phone line unchanged. A bold style would hint that it can be tapped, but it would also alter the design, and people commonly try tapping a phone number anyway. `ContactAboutControl` creates this content with the parameterless constructor, and that keeps working as it does. What I have to check on a device is that `BaseStackItem` lets taps reach its children, which it probably does.

Tests should pin the number cleaning first: the international form with "(0)", the national form that keeps its zero, a text with hyphens and slashes, and empty or wordy text that yields nothing. For the layout, a check that the phone label starts where the address label ends, and that the returned height includes both plus the bottom margin, guards against overlap. By hand, I would confirm that tapping the address does nothing and tapping the phone line brings up the number.

@@ -1,9 +1,10 @@
 /*
- * Builds a static "about" block from three localized labels and lays them out vertically with its
- * own measuring pass. The constructor fills and styles the labels. OnGoodLayout then stacks them
- * inside a margin and returns the height they need.
+ * Builds an "about" block from four localized labels and lays them out vertically with its own
+ * measuring pass. The constructor fills and styles the labels and lets a tap on the phone line
+ * start a call. OnGoodLayout then stacks them inside a margin and returns the height they need.
  */
 using System;
+using System.Text;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Services.Language;
 using VelbeVik.Utilities;
@@ -19,6 +20,7 @@
         private readonly ExtendedLabel _content1;
         private readonly ExtendedLabel _header2;
         private readonly ExtendedLabel _content2;
+        private readonly ExtendedLabel _phone;
 
         public ContactAboutControlContent()
         {
@@ -27,6 +29,7 @@
             _content1 = new ExtendedLabel();
             _header2 = new ExtendedLabel();
             _content2 = new ExtendedLabel();
+            _phone = new ExtendedLabel();
 
             // Resource keys are passed by name through nameof and localized per business stream.
             // Two newlines put a blank line between the about text and the further-questions text.
@@ -36,16 +39,60 @@
             _header2.Text = nameof(SetResource.Settings_About_CEO_Title).LocalizePerBusinessStream() + " " + nameof(SetResource.Settings_About_CEO_Text).LocalizePerBusinessStream();
             _header2.FontStyle = FontStyleProvider.FSStandardBold;
 
-            // The address sits on its own line. The phone title and number follow it, joined by a
-            // single space.
-            _content2.Text = nameof(SetResource.Settings_About_Address_Text).LocalizePerBusinessStream() + "\n" + nameof(SetResource.Settings_About_Phone_Title).LocalizePerBusinessStream() + " " + nameof(SetResource.Settings_About_Phone_Text).LocalizePerBusinessStream();
+            // The address has its own label, so that only the phone line below it reacts to a tap.
+            _content2.Text = nameof(SetResource.Settings_About_Address_Text).LocalizePerBusinessStream();
             _content2.FontStyle = FontStyleProvider.FSStandard;
+
+            // The phone title and number are joined by a single space.
+            var phoneText = nameof(SetResource.Settings_About_Phone_Text).LocalizePerBusinessStream();
+            _phone.Text = nameof(SetResource.Settings_About_Phone_Title).LocalizePerBusinessStream() + " " + phoneText;
+            _phone.FontStyle = FontStyleProvider.FSStandard;
+
+            var dialNumber = GetDialNumber(phoneText);
+            if (dialNumber.Length > 0)
+            {
+                var phoneTap = new TapGestureRecognizer();
+                phoneTap.Tapped += (sender, args) => Dial(dialNumber);
+                _phone.GestureRecognizers.Add(phoneTap);
+            }
 
             // The order in Children does not set the on-screen order, because OnGoodLayout
             // positions each label itself and draws _content1 above _header2.
             Children.Add(_header2);
             Children.Add(_content1);
             Children.Add(_content2);
+            Children.Add(_phone);
+        }
+
+        // Reduces the displayed number to its digits and a leading plus sign. The result is empty
+        // if the text holds no number.
+        private static string GetDialNumber(string phoneText)
+        {
+            var text = (phoneText ?? string.Empty).Trim();
+
+            // In "+44 (0)20" the zero in brackets is only dialled inside the country.
+            if (text.Contains("+") || text.StartsWith("00", StringComparison.Ordinal))
+                text = text.Replace("(0)", string.Empty);
+
+            var number = new StringBuilder();
+            foreach (var c in text)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+            }
+            return number.ToString();
+        }
+
+        private static void Dial(string number)
+        {
+            try
+            {
+                Device.OpenUri(new Uri("tel:" + number));
+            }
+            catch (Exception)
+            {
+                // Devices without a calling app may throw here. The number stays readable.
+            }
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -72,7 +119,12 @@
 
             var measuredContent2 = _content2.Measure(width, height).Request;
             _content2.Layout(GetBounds(x, y, measuredContent2.Width, measuredContent2.Height));
-            y += measuredContent2.Height + margin;
+            // No gap is added here either, so the phone line reads as the last line of the address.
+            y += measuredContent2.Height;
+
+            var measuredPhone = _phone.Measure(width, height).Request;
+            _phone.Layout(GetBounds(x, y, measuredPhone.Width, measuredPhone.Height));
+            y += measuredPhone.Height + margin;
 
             // The returned width is the reduced width, not the width passed in. The height covers
             // the top margin, all labels, the gaps and the bottom margin.
